The mobile page settings panel marks which page layout is active, but it works this out only at the moment its own visibility changes. If the viewer's page layout mode changes while the panel is already open, for example because the app sets it from code, the panel keeps marking the old layout until it is closed and opened again. The marking should match the viewer's current layout mode for as long as the panel is on screen, including when the panel is placed in a viewer while already visible. A closed or removed panel should not keep reacting to the viewer.

The only trigger for the marking today is the panel's own PropertyChanged handler, and it acts only when the property name is "IsVisible" and the content is an SfToolbar. At that point it walks up three parents to the SfPdfViewer, reads PageLayoutMode twice and derives activeItemName and inactiveItemName from it. Nothing ties the panel to the viewer after that, so the result is a snapshot of the mode at the moment of showing or hiding.

Take a viewer in PageLayoutMode.Continuous. Showing the panel gives activeItemName "ContinuousPage" and inactiveItemName "PageByPage", which is right. If the app then assigns the other mode while the panel stays open, the panel's IsVisible does not change, the handler does no work, and "ContinuousPage" remains the item treated as active. With the panel listening to the viewer, the same assignment runs the selection again and gives "PageByPage" as active and "ContinuousPage" as inactive, with no need to close anything.

The natural source for this is the viewer's own PropertyChanged event, filtered on PageLayoutMode. The alternative is to have whoever changes the mode push the new state into the panel, but that spreads the panel's job over every place that can change it, and a change made by app code would be the easiest one to miss. The panel already knows how to find its viewer and how to pick the two items, so it can look after itself. This rests on PageLayoutMode raising a change notification under its own name, which is probably so for a public setting of a MAUI control, but it should be confirmed.

Listening has to be bounded. The viewer lives at least as long as the panel, so a handler that is never removed would let it hold on to a discarded panel and keep calling into it. I therefore remember the viewer being followed in a field and make one method responsible for it: when the panel is visible it resolves the viewer, otherwise it resolves to null, and only if that differs from the remembered one does it detach from the old and attach to the new. Calling it repeatedly cannot subscribe twice.

Visibility alone is not enough as a trigger. A panel that is visible from the start and is then added to the viewer never raises an IsVisible change, and a panel taken out of its parent while open does not either. So ParentChanged leads to the same method. On removal the parent is null, the viewer resolves to null and the subscription goes away. TopToolbarView creates the panel with the parameterless constructor and then adjusts HeightRequest, and neither step is affected.

For the lookup I start from the panel's own parent rather than from the toolbar. The toolbar is the panel's content, so its first parent is the panel, and two steps up from the panel reach the same element as three steps up from the toolbar. It also means the viewer can be followed even if the content is assigned later; the marking itself still requires the content to be an SfToolbar, as now.

One behaviour does shift slightly: the present handler also recomputes the marking when the panel is being hidden, and that now stops, since hiding only ends the subscription. Nobody can see the items then, and the next showing recomputes them before they matter. A remaining limit is a container holding the panel being detached from the viewer while the panel is open: the panel's own parent does not change, so it is released only at its next visibility or parent change.

Tests should open the panel in one mode, switch the mode on the viewer and expect the marked item to swap, in both directions. They should also hide the panel, change the mode, and expect no update until it is shown again, then show and hide it several times and check that one mode change causes one update. A last case adds an already visible panel to a viewer and expects the right item to be marked straight away.

@@ -5,6 +5,7 @@
 using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.ListView;
+using System;
 using System.Linq;
 using static Syncfusion.Maui.PdfViewer.SfPdfViewer;
 #if WINDOWS
@@ -25,6 +26,9 @@
 {
     internal partial class PageSettingsLayoutView : Border, IThemeElement
     {
+        // The viewer whose layout mode is being followed; null while the panel is hidden or detached.
+        private SfPdfViewer? followedPdfViewer;
+
         internal PageSettingsLayoutView()
         {
             ApplyDynamicStyles();
@@ -41,15 +45,49 @@
             this.Shadow = shadow;
             this.Padding = new Thickness(0, 8, 0, 8);
             this.PropertyChanged += PageSettingsLayoutView_PropertyChanged;
+            this.ParentChanged += PageSettingsLayoutView_ParentChanged;
         }
 
         private void PageSettingsLayoutView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsVisible" && this.Content is SfToolbar toolbar)
+            if (e.PropertyName == "IsVisible")
             {
-                var pdfViewer = toolbar.Parent?.Parent?.Parent as SfPdfViewer;
-                if (pdfViewer == null) return;
+                FollowPdfViewer();
+            }
+        }
 
+        private void PageSettingsLayoutView_ParentChanged(object? sender, EventArgs e)
+        {
+            FollowPdfViewer();
+        }
+
+        private void PdfViewer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfPdfViewer.PageLayoutMode))
+            {
+                HighlightActiveLayoutMode();
+            }
+        }
+
+        private void FollowPdfViewer()
+        {
+            var pdfViewer = this.IsVisible ? this.Parent?.Parent as SfPdfViewer : null;
+            if (followedPdfViewer != pdfViewer)
+            {
+                if (followedPdfViewer != null)
+                    followedPdfViewer.PropertyChanged -= PdfViewer_PropertyChanged;
+                followedPdfViewer = pdfViewer;
+                if (followedPdfViewer != null)
+                    followedPdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
+            }
+
+            HighlightActiveLayoutMode();
+        }
+
+        private void HighlightActiveLayoutMode()
+        {
+            if (this.Content is SfToolbar toolbar && followedPdfViewer is SfPdfViewer pdfViewer)
+            {
                 string activeItemName = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous ? "ContinuousPage" : "PageByPage";
                 string inactiveItemName = pdfViewer.PageLayoutMode == PageLayoutMode.Continuous ? "PageByPage" : "ContinuousPage";
 
